A client holding a RemoteFunctionImpl_Stub can only ask longString() for the complete description of the remote function. For a large function that text can be far more than a status pane or console needs, and each caller has to cut it up itself.

Please let callers write longString(int) to get at most that many lines of the description, with a final "..." line whenever something was left out. A limit below 1 should be refused with IllegalArgumentException before the remote object is contacted. longString() must keep returning the full text, and nothing sent to the server may change.

Today longString() hands back whatever the remote side replies. With useNewInvoke set, it casts the result of a single invoke to string and returns it. Otherwise it opens a call with operation number 60, invokes it, and returns result1 as read. Neither path gives the caller a say in how much text comes back, so a caller that only wants the opening lines has to take the whole string and trim it.

The need is mostly about display. A description of a function probably grows with the function, and a preview wants a handful of lines and a clear sign that there is more. If every caller does this alone, each will make its own choice about trailing line breaks and about marking the cut. The stub already holds the complete reply at two return points, so one rule applied there covers both call paths.

I considered having the server do the cutting, which would also save transfer. That needs a new remote operation, and the call here is tied to a numbered operation, an interface hash and a method hash that the other end must agree on. Changing any of that risks breaking existing servers for a convenience feature. So the limit stays local: the invoke still carries null arguments, and the streamed call still writes nothing. The cost is that the full text still crosses the wire, and the comment at the top of the file should say so, so that nobody takes this for a bandwidth saving.

For the shape, I make the existing body the limited version and let longString() call it with int.MaxValue. The alternative is to have the limited version call longString() and trim the result, which is shorter still. I prefer the first because the limit then sits beside the places where each path yields its reply, and the comment about not opening the output stream can explain why a method that now has a parameter still sends none. Copying the body for a second method would only duplicate the exception handling.

The full-text case has to be exact. A string cannot hold int.MaxValue line breaks, so with that limit the search always runs out of breaks, or finds one at the very end, and returns the same string it was given. longString() therefore gives what it gives now, at the price of one scan over a string that has just arrived from a remote call. A null reply also passes through today, since casting null to string succeeds, so the trimming has to return null for null instead of failing on it.

Trailing line breaks are the detail most likely to go wrong. If a text ends with a break, I do not want the emptiness after it to count as another line, or a two-line description with a limit of two would gain a misleading "..." line. So the search stops not only when no further break exists but also when the break it finds is the last character. Looking for the newline character alone is enough for carriage-return pairs too, because the carriage return sits before the break and is kept with its line.

Take a reply of "a\nb\nc". Under the present code the only result is that whole string. With a limit of 2, the breaks are found at positions 1 and 3, position 3 is not the last character of a five-character string, and the result is "a\nb\n...". With a limit of 3 the third search finds nothing and the text comes back whole. For "a\nb\n" and a limit of 2, the second break is the last character, so the text is returned untouched.

A limit of zero or less has no sensible meaning here, so I refuse it with IllegalArgumentException. The check goes ahead of the try block, which means a bad limit never costs a remote call. The type is a runtime exception, so the declared exceptions on the new overload stay the same two as on longString().

Overload resolution deserves a thought because the class also has longString(string). An int parameter cannot compete for a null or string argument, so existing calls bind as before. The tests construct this stub directly from a remote reference, so the concrete type is usable as it is. Code that only holds one of the remote interfaces will not see the new overload, and widening those interfaces is a separate decision.

Tests should pin the limited results for a text that is longer than the limit, exactly at it, and exactly at it with a trailing break, plus an empty and a null reply. They should also check that a limit of 0 throws without the reference being invoked, and that longString() returns the reply unchanged. Running these with useNewInvoke both on and off matters, since each path has its own return.

@@ -5,6 +5,10 @@
  * other opens a call with newCall, writes the arguments, invokes it, reads the result back and
  * then releases the call. Runtime, remote and VisAD exceptions pass through unchanged, and any
  * other checked exception is wrapped as UnexpectedException.
+ *
+ * longString(int) limits the description to a number of lines. The limit is applied to the reply
+ * on this side, so the remote call is the same as for longString() and the full text is still
+ * transferred.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -103,16 +107,36 @@
 		})]
 		public string longString()
 		{
+			// No string has this many lines, so the reply comes back whole.
+			return longString(int.MaxValue);
+		}
+
+		// Returns at most maxLines lines of the remote description, followed by a "..." line when
+		// some of it was left out.
+		//EXCEPTIONS: java.rmi.RemoteException, visad.VisADException 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] {
+			"java.rmi.RemoteException",
+			"visad.VisADException"
+		})]
+		public string longString(int maxLines)
+		{
+			// A bad limit is refused here, before the remote object is contacted.
+			if (maxLines < 1)
+			{
+				throw new global::java.lang.IllegalArgumentException("maxLines must be at least 1");
+			}
+
 			try
 			{
 				if (RemoteFunctionImpl_Stub.useNewInvoke)
 				{
 					object result = @ref.invoke(this, RemoteFunctionImpl_Stub.method_longString_1, null, 2215666231194770749L);
-					return (string)result;
-				}
-
-				// longString takes no arguments, so the call is invoked without opening its output
-				// stream.
+					return RemoteFunctionImpl_Stub.firstLines((string)result, maxLines);
+				}
+
+				// The remote longString takes no arguments and the line limit is not sent, so the
+				// call is invoked without opening its output stream.
 				global::java.rmi.server.RemoteCall call = @ref.newCall(this, RemoteFunctionImpl_Stub.operations, 60, RemoteFunctionImpl_Stub.interfaceHash);
 				@ref.invoke(call);
 				string result1;
@@ -134,7 +158,7 @@
 					// As in log, the call is released whether or not the reply could be read.
 					@ref.done(call);
 				}
-				return result1;
+				return RemoteFunctionImpl_Stub.firstLines(result1, maxLines);
 			}
 			catch (global::java.lang.RuntimeException)
 			{
@@ -152,6 +176,28 @@
 			{
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", exception);
 			}
+		}
+
+		// Cuts text after maxLines lines and marks the cut with a "..." line. A text that fits is
+		// returned as it is, and so is a null reply.
+		private static string firstLines(string text, int maxLines)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			int end = -1;
+			for (int line = 0; line < maxLines; line++)
+			{
+				end = text.IndexOf('\n', end + 1);
+				// A line break at the very end closes the last line and does not start another.
+				if (end < 0 || end == text.Length - 1)
+				{
+					return text;
+				}
+			}
+			return text.Substring(0, end + 1) + "...";
 		}
 	}
 }
